The two binding routines on the question-management page, one for questions and one for replies, are the same twenty-odd lines written twice. They differ only in the query text and in the DataList that receives the rows. Any change to how the page reads the problems table, such as the connection handling or the error rethrow, has to be made twice, and the two copies can drift apart. The loading logic should exist once, with each list stating only what it needs. What the page shows, the queries it runs, the order of binding and the exceptions it raises must stay exactly as they are.

Today `BindProblem` and `BindReplay` each build an `OleDbConnection` from `connStr`, wrap it in an `OleDbDataAdapter` with a local `sql` string, fill a `DataSet` named "ds", and bind `Tables[0].DefaultView` to a DataList. Both catch any exception and rethrow it as a plain `Exception` carrying the same message, and both close the connection in `finally`. Only two things differ. One is the selected text column, `problem` or `replay`. The other is the target list, `dlProblemList` or `dlReplayList`. Everything else is copied line for line, including the Chinese comments.

The cost shows when the loading code has to change. Both methods run on every request from `Page_Load`, and both run again from the delete command, so they are the hot path of the page. A maintainer who adjusts one copy, for example how the connection is opened or how the error is wrapped, has to remember the twin. Nothing in the code ties them together.

My plan is a single private helper that takes the DataList to fill and the query to run, and does the connect/fill/bind/rethrow/close sequence once. `BindProblem` and `BindReplay` stay as named methods. Each becomes a one-line call that passes its own list and its own query literal. `DataList` already resolves through the existing `System.Web.UI.WebControls` using, so no new import is needed.

I keep the two named methods rather than folding the calls straight into `Page_Load` and `dlReplayList_ItemCommand`. Both callers use them, and they use them in different orders. `Page_Load` binds problems first and replies second, while the delete path rebinds replies first and problems second. Keeping the methods leaves both call sites untouched, so those orders stay as they are. They also keep their own readable names. I also considered one "bind both" method for both callers. I reject it because it would force one order on both paths and would change which list is rebound first after a delete.

Another option the code suggests is one query that selects both `problem` and `replay` and binds the same view to both lists. That would cut the database round trips from two to one. But it changes the columns each DataList receives, and item templates elsewhere on the page probably bind by field name. It also changes the error behaviour: one failure would leave both lists unbound instead of just the second. That goes beyond a duplication cleanup, so I leave the queries as they are.

The helper keeps the exact shape of the old bodies. It uses a fresh connection per call, an adapter over that connection, `new DataSet("ds")`, and an explicit `objConn.Open()` before `Fill`. It binds through `DataSource` to `Tables[0].DefaultView` followed by `DataBind()`. The catch turns any error into `new Exception(err.Message)`, and the `finally` closes the connection. The exception type and message a caller sees therefore stay identical. If the path that `zkData` maps to does not exist, `Open()` still throws inside the try, the message is still rewrapped, and the connection is still closed. With the helper it just happens in one place.

Here is a concrete trace for a normal admin GET. Today `BindProblem` runs "select ID,userID,problem,subDate from problems", fills "ds", binds `dlProblemList`, and closes. Then `BindReplay` does the same with "select ID,userID,replay,subDate from problems" into `dlReplayList`. With the helper, `BindProblem` passes `dlProblemList` and the first literal and `BindReplay` passes `dlReplayList` and the second. The helper runs the identical sequence for each, in the same order, and both lists get the same rows and columns as before.

For a delete, the row's key from `dlReplayList.DataKeys` is bound to the `@id` parameter and the DELETE runs on its own connection. The handler then calls `BindReplay()` and then `BindProblem()`. That part of the file is not touched, and its comment saying both lists are rebound still holds. The rebinding now goes through the shared helper, two lists in the same order. The header comment, which says each list is filled by its own query on every request, also stays accurate, because two separate queries still run.

One small thing needs care. The old per-method comment about defining the connection and the fill string sits above the `sql` declaration in both copies. Once the declarations go, that comment moves to the helper and each caller gets a short note about which field it takes, so no comment describes code that no longer exists. The helper's parameter names are private, so no other file depends on them. The page class name and its protected DataList fields stay as they are, which the markup probably relies on.

The admin tests that request the page should keep passing without changes, since the response is built from the same queries and bindings. A test worth pinning down checks that both lists render the same number of items as there are rows in the problems table. It should also check that after the "delete1" command on a reply item, both lists lose that row together. That guards the shared path against a future edit that updates only one of the two bindings.

@@ -51,11 +51,10 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
-		//功能：绑定问题
-		private void BindProblem()
+		//功能：按给定查询填充数据集，并绑定到指定的列表
+		private void BindList(DataList list,string sql)
 		{
 			//定义连接数据库，取值字段、将值填充到数据集的数据库字符串
-			string sql="select ID,userID,problem,subDate from problems";
 			OleDbConnection objConn=new OleDbConnection(connStr);
 			OleDbDataAdapter objAdapter=new OleDbDataAdapter(sql,objConn);
 			DataSet objDataSet=new DataSet("ds");
@@ -64,8 +63,8 @@
 				//打开连接，填充数据集，绑定数据
 				objConn.Open();
 				objAdapter.Fill(objDataSet);
-				dlProblemList.DataSource=objDataSet.Tables[0].DefaultView;
-				dlProblemList.DataBind();
+				list.DataSource=objDataSet.Tables[0].DefaultView;
+				list.DataBind();
 			}
 			catch(Exception err)
 			{
@@ -75,33 +74,21 @@
 			{
 				objConn.Close();
 			}
+		}
+
+		//功能：绑定问题
+		private void BindProblem()
+		{
+			//问题列表只取问题字段
+			BindList(dlProblemList,"select ID,userID,problem,subDate from problems");
 				
 		}
 		//功能：绑定回复
 		private void BindReplay()
 		{
 			
-			//定义连接数据库，取值字段、将值填充到数据集的数据库字符串
-			string sql="select ID,userID,replay,subDate from problems";
-			OleDbConnection objConn=new OleDbConnection(connStr);
-			OleDbDataAdapter objAdapter=new OleDbDataAdapter(sql,objConn);
-			DataSet objDataSet=new DataSet("ds");
-			try
-			{
-				//打开连接，填充数据集，绑定数据
-				objConn.Open();
-				objAdapter.Fill(objDataSet);
-				dlReplayList.DataSource=objDataSet.Tables[0].DefaultView;
-				dlReplayList.DataBind();
-			}
-			catch(Exception err)
-			{
-				throw new Exception(err.Message);
-			}
-			finally
-			{
-				objConn.Close();
-			}
+			//回复列表只取回复字段
+			BindList(dlReplayList,"select ID,userID,replay,subDate from problems");
 				
 		}
 
